Screens that offer files for sharing must not list confidential files. Today, parsing a file list always returns every file. Confidential entries come back with sharing switched off, so each caller has to filter them out again. Parsing should be able to drop confidential files directly. The current parsing call must keep returning the full list exactly as it does now.

The list parser in `FileMeta` turns a JSON body into a `List<FileMeta>`. It returns an empty list for an empty body. Otherwise it deserialises every entry and then sets `ShareEnabled` to false on each entry whose `IsConfidential` is true. The caller always gets every file the server sent. A caller that only wants the files a user may share has to repeat the `IsConfidential` check itself. Nothing in the parser lets it ask for the narrower list, and that check is the same rule this class already owns.

I want an overload that takes a second argument saying whether confidential files should be left out. Changing the signature of the existing method by giving it an optional parameter is tempting, but that method is declared with `new` to hide the base class member. A different signature would stop it hiding anything and could let overload resolution reach the base version. A separate two-argument overload avoids that. The one-argument method stays exactly as it is, so `FromJSONToList(json)` still compiles and returns the same list.

The overload delegates to the existing one-argument method instead of calling `BaseMetaData.FromJSON` again. That way the empty-body check and the confidential rule are applied in one place. Any entry the overload keeps is the same object, with the same values, that the one-argument call would return. When `excludeConfidential` is false it returns that list untouched. When it is true it returns a new list from `Where(f => !f.IsConfidential).ToList()`. The original order of the remaining files is kept, and each of them keeps the server's `shareEnabled`. A confidential entry can never reach that list, so the forced false on those entries does not matter there.

Take a body holding two files: A with isConfidential true and shareEnabled true, and B with isConfidential false and shareEnabled true. Today, and with the new overload passed false, the result holds A with ShareEnabled false and B with ShareEnabled true. With the overload passed true, the result holds only B, still with ShareEnabled true. An empty string gives an empty list in every case, because the early return in the one-argument method runs before any filtering. A body where every file is confidential gives an empty list when excluding.

Tests should cover these cases. Passing false must give a list equal in count and order to the one-argument call. Passing true must drop every confidential entry and keep the server's flags on the rest. An empty body must give an empty, non-null list with either value. No existing caller changes: the two `FromJSON` calls and the `Files` list on the meeting room are untouched, and the serialised format stays the same because no data member is added.

@@ -209,5 +209,25 @@
             }
             return fileList;
         }
+
+        /// <summary>
+        /// Froms the JSON to list, optionally leaving out confidential files.
+        /// </summary>
+        /// <returns>The parsed files; without the confidential ones when <paramref name="excludeConfidential"/> is true.</returns>
+        /// <param name="jsonString">Json string.</param>
+        /// <param name="excludeConfidential">If set to <c>true</c> confidential files are left out of the result.</param>
+        public static List<FileMeta> FromJSONToList(string jsonString, bool excludeConfidential)
+        {
+            // The single-argument parser runs first, so the empty-body case and the confidential
+            // rule stay in one place and the kept entries match what that parser returns.
+            List<FileMeta> fileList = FromJSONToList(jsonString);
+            if (!excludeConfidential)
+            {
+                return fileList;
+            }
+
+            // Order of the remaining files is kept; their ShareEnabled stays the server's value.
+            return fileList.Where(f => !f.IsConfidential).ToList();
+        }
     }
 }
